The five structure flags on the analytics filter (objects, peers, system, system-and-peers, capacity) all write the model's single structure type, but nothing keeps them consistent. Switching from one level to another and then clearing the old flag leaves the model at Unset while a structure condition is still shown. HideAll can also leave a stale structure type in the model when no flag was on. Reset tracking may then ask the wrong condition. The structure level should be one exclusive choice that always matches the model, and callers should be able to read and set it as a whole.

Today each of ShowObjects, ShowPeers, ShowSystem, ShowSystemAndPeers and ShowCapacityMax has its own backing field and its own setter. Each setter writes this.Model.StructureModelType as either its own ApplicationType or Unset. The existing comment on ShowObjects already admits the flaw: turning one flag off writes Unset even when another structure flag is still on, because all five share one model field. The flags and the model are two copies of the same fact, and only the model copy is single-valued.

A concrete sequence shows the damage. With the current lines, ShowPeers = true sets the model to PeerLevel. ShowObjects = true then sets it to Objects while ShowPeers stays true. ShowPeers = false then sets the model to Unset, although ShowObjects is still true and the objects condition is still visible. SetCanReset would still ask ChannelsVm because ShowObjects is on, yet the model would filter on no structure level at all. With the new lines, ShowObjects = true switches the peers flag off in the same step and raises its notification, and the model holds Objects. The later ShowPeers = false is a no-op because that flag is already false, so the model keeps Objects.

HideAll has a second, quieter problem. Each setter starts with an equality check and returns early, so HideAll writing false into a flag that is already false does nothing. If the FilterModel came in with a structure type already set and no flag was ever switched on, HideAll leaves that type in place. Its own comment promises the model ends at Unset, which is only true when one of the flags happened to be on. After the change HideAll clears the structure level as a whole, and that always writes Unset into the model, so the promise holds for every starting state.

The fix treats the structure level as one exclusive value. A private SetStructureLevel takes an ApplicationType, turns on the matching flag and turns the other four off, writes the type into the model, and then announces the flags that actually changed. The five public setters keep their early return and their names and become one-line calls to it. Turning a flag on selects its level. Turning it off can only happen while that flag is the selected one, since the early return filters out the other case, so selecting Unset there is now correct rather than destructive.

I want the ordering of side effects to match what listeners see today. The old setters wrote the model first and raised PropertyChanged afterwards, so a handler on ShowPeers could already read the new StructureModelType. SetStructureLevel therefore updates the backing fields, writes the model, and only then raises notifications, collecting the changed property names in a list along the way. The small SwitchStructureFlag helper takes the field by ref so one line per flag is enough, and it records the name only when the value really flips. That way the existing "no notification when nothing changes" behaviour of each flag survives.

On top of that I expose the choice itself. StructureLevel reads the selected ApplicationType from the flags, returning Unset when none is on. Its setter always runs SetStructureLevel, even when the flags already agree, because that is exactly what HideAll needs: it has to overwrite a stale model type even though no flag moves. StructureLevel and ActiveStructureVm are announced only when a flag changed, so repeated clears stay quiet in the UI. ActiveStructureVm maps the level to ChannelsVm, PeersVm, SystemVm, SystemAndPeersVm or CapacityMaxVm, and to null for Unset. The view or a widget can use it to reach the condition that currently matters without repeating the switch.

An ApplicationType that none of the five flags represents is normalised to Unset before anything is written. Otherwise a caller could set StructureLevel to some other enum value, leave every flag off, and still push that value into the model, which would recreate the same flags-versus-model split in a new form. IsStructureLevel lists the five values the file already pairs with the flags, so it adds no knowledge that the setters did not already encode.

SetCanReset changes accordingly. Its first five terms each asked one structure view model under its own flag. Now that at most one flag can be on, they reduce to asking ActiveStructureVm, when it is not null, whether it HasChanged. With exactly one level selected the result is the same as before. With none selected it is false, as before. The only difference is the old state where two flags were on at once, which can no longer occur. There is also a side benefit I do not rely on: a selected level whose view model were null would have thrown in the old expression and is simply skipped now. GetConditions builds all five in the base constructor, so in practice they are always there.

I considered the smaller fix of recomputing the model type from all five flags on every change, with some priority order, and leaving the flags non-exclusive. That keeps two visible structure conditions possible while the model can only filter on one of them. The panel would show a condition that has no effect, and the priority order would be arbitrary. Making the flags exclusive mirrors the single model field honestly. The reports I know of each switch on one level after HideAll, for example ShowObjects in the all-channels-busy report and ShowCapacityMax in the queued report, so exclusivity matches how the flags are actually used.

I also considered setting the flags from Model.StructureModelType in the constructor, so a filter built over a loaded model would show its level immediately. I am leaving that out. It would make a structure condition appear in views that never asked for it, for example a filter constructed only to hold the actual applied state. It would also change what SetCanReset inspects for those instances. Clearing the stale type in HideAll is the narrower change that the existing comment already describes as intended.

HideAll replaces its five separate structure lines with a single StructureLevel = ApplicationType.Unset, and its comment now says the model's structure type is reset to Unset even when no flag was on. The ShowObjects comment about the shared field is replaced by one that describes the exclusive behaviour. SetCanReset's summary gains a sentence saying that only the selected structure condition is asked, and the header comment of the class mentions that the five structure flags form one exclusive choice mirrored in the model.

What callers get stays compatible. Every existing assignment such as filter.ShowObjects = true or filter.ShowCapacityMax = true still compiles and still leaves that flag on with the model at the matching type. HideAll still ends with all structure flags off. SetCanReset is still public and has the same signature. The one behavioural difference callers can notice is the one asked for: switching on a second structure flag now switches the first one off and notifies it, instead of leaving both shown.

Tests should pin down several cases. Switching peers on, then objects on, then peers off leaves ShowObjects true, ShowPeers false and the model at Objects. HideAll on a filter whose model starts at PeerLevel with every flag off leaves the model at Unset and raises no flag notifications. Setting StructureLevel to CapacityMax raises ShowCapacityMax, StructureLevel and ActiveStructureVm once, and ActiveStructureVm is then CapacityMaxVm. A flag's PropertyChanged handler observes the new model type. SetCanReset is true only when the selected structure condition HasChanged, not when an unselected one does.

@@ -6,7 +6,8 @@
  * condition later, once account data is loaded. Applying ends the edit on every condition, closes
  * the drop-down and may raise StartButtonClick, while reset rolls back everything except the date
  * range. SetCanReset and GetActualFilterChanged look only at the conditions whose Show flag is on,
- * except that GetActualFilterChanged always compares the date range.
+ * except that GetActualFilterChanged always compares the date range. The five structure flags form
+ * one exclusive choice, the structure level, which is always mirrored in the model's structure type.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +411,57 @@
             }
         }
 
+        /// <summary>
+        /// The structure level the filter works on. It mirrors the five structure flags, at most
+        /// one of which is on, and reads Unset when none is. Setting it turns on the matching flag,
+        /// turns the others off and writes the level into the model's structure type, even when
+        /// the flags already agree, so a stale type left in the model is overwritten.
+        /// </summary>
+        public ApplicationType StructureLevel
+        {
+            get
+            {
+                if (m_showObjects)
+                    return ApplicationType.Objects;
+                if (m_showPeers)
+                    return ApplicationType.PeerLevel;
+                if (m_showSystem)
+                    return ApplicationType.SystemLevel;
+                if (m_showSystemAndPeers)
+                    return ApplicationType.SystemAndPeerLevel;
+                if (m_showCapacityMax)
+                    return ApplicationType.CapacityMax;
+                return ApplicationType.Unset;
+            }
+            set { SetStructureLevel(value); }
+        }
+
+        /// <summary>
+        /// The structure condition that belongs to the selected structure level, or null when no
+        /// level is selected.
+        /// </summary>
+        public StructureViewModel ActiveStructureVm
+        {
+            get
+            {
+                switch (StructureLevel)
+                {
+                    case ApplicationType.Objects:
+                        return ChannelsVm;
+                    case ApplicationType.PeerLevel:
+                        return PeersVm;
+                    case ApplicationType.SystemLevel:
+                        return SystemVm;
+                    case ApplicationType.SystemAndPeerLevel:
+                        return SystemAndPeersVm;
+                    case ApplicationType.CapacityMax:
+                        return CapacityMaxVm;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private bool m_showObjects = false;
         public bool ShowObjects
         {
@@ -419,12 +471,10 @@
                 if (value == m_showObjects)
                     return;
 
-                m_showObjects = value;
-                // Turning this on sets the model's structure type to Objects. Turning it off sets
-                // Unset even if another structure flag (peers, system, system-and-peers, capacity)
-                // is still on, because all five share this one model field.
-                this.Model.StructureModelType = value ? ApplicationType.Objects : ApplicationType.Unset;
-                this.OnPropertyChanged("ShowObjects");
+                // Turning this on selects the objects level and switches any other structure flag
+                // off. Turning it off is only reached while this flag is the selected one, so the
+                // level becomes Unset without hiding another structure condition.
+                SetStructureLevel(value ? ApplicationType.Objects : ApplicationType.Unset);
             }
         }
 
@@ -437,9 +487,7 @@
                 if (value == m_showSystem)
                     return;
 
-                m_showSystem = value;
-                this.Model.StructureModelType = value ? ApplicationType.SystemLevel : ApplicationType.Unset;
-                this.OnPropertyChanged("ShowSystem");
+                SetStructureLevel(value ? ApplicationType.SystemLevel : ApplicationType.Unset);
             }
         }
 
@@ -452,9 +500,7 @@
                 if (value == m_showSystemAndPeers)
                     return;
 
-                m_showSystemAndPeers = value;
-                this.Model.StructureModelType = value ? ApplicationType.SystemAndPeerLevel : ApplicationType.Unset;
-                this.OnPropertyChanged("ShowSystemAndPeers");
+                SetStructureLevel(value ? ApplicationType.SystemAndPeerLevel : ApplicationType.Unset);
             }
         }
 
@@ -467,9 +513,7 @@
                 if (value == m_showPeers)
                     return;
 
-                m_showPeers = value;
-                this.Model.StructureModelType = value ? ApplicationType.PeerLevel : ApplicationType.Unset;
-                this.OnPropertyChanged("ShowPeers");
+                SetStructureLevel(value ? ApplicationType.PeerLevel : ApplicationType.Unset);
             }
         }
 
@@ -482,9 +526,7 @@
                 if (value == m_showCapacityMax)
                     return;
 
-                m_showCapacityMax = value;
-                this.Model.StructureModelType = value ? ApplicationType.CapacityMax : ApplicationType.Unset;
-                this.OnPropertyChanged("ShowCapacityMax");
+                SetStructureLevel(value ? ApplicationType.CapacityMax : ApplicationType.Unset);
             }
         }
 
@@ -887,16 +929,12 @@
         /// <summary>
         /// Resets the panel to a baseline: every condition flag is off and the 15-minute preset is
         /// on. ShowDateRange is not touched, and ShowMiscOptionsGroup changes only through
-        /// ShowMiscOptions, which needs MiscOptionsGroupVm. The structure flags each end with the
-        /// model's structure type at Unset.
+        /// ShowMiscOptions, which needs MiscOptionsGroupVm. The structure level is cleared, which
+        /// sets the model's structure type to Unset even when no structure flag was on.
         /// </summary>
         public void HideAll()
         {
-            ShowObjects = false;
-            ShowPeers = false;
-            ShowSystem = false;
-            ShowCapacityMax = false;
-            ShowSystemAndPeers = false;
+            StructureLevel = ApplicationType.Unset;
             ShowSubscribersSource = false;
             ShowRadios = false;
             ShowSubscribersTarget = false;
@@ -949,15 +987,13 @@
         /// <summary>
         /// CanReset becomes true when at least one visible condition reports HasChanged. Hidden
         /// conditions are never asked, so their edits cannot enable reset. OwnerUsersIMVm is read
-        /// only when ShowOwnerUsers is on, and it exists only after SetUsersFilter.
+        /// only when ShowOwnerUsers is on, and it exists only after SetUsersFilter. Of the structure
+        /// conditions only the one for the selected structure level is asked.
         /// </summary>
         public override void SetCanReset()
         {
-            CanReset = (ShowPeers && PeersVm.HasChanged()) ||
-                       (ShowObjects && ChannelsVm.HasChanged()) ||
-                       (ShowSystem && SystemVm.HasChanged()) ||
-                       (ShowSystemAndPeers && SystemAndPeersVm.HasChanged()) ||
-                       (ShowCapacityMax && CapacityMaxVm.HasChanged()) ||
+            StructureViewModel structureVm = ActiveStructureVm;
+            CanReset = (structureVm != null && structureVm.HasChanged()) ||
                        ((ShowSubscribersSource || ShowRadios) && SubscribersSourceVm.HasChanged()) ||
                        (ShowSubscribersTarget && SubscribersTargetVm.HasChanged()) ||
                        (ShowMessages && MessagesVm.HasChanged()) ||
@@ -979,6 +1015,68 @@
         }
 
         #endregion Reports view methods
+
+        #region Structure level
+
+        /// <summary>
+        /// Makes type the only selected structure level. A value that none of the five structure
+        /// flags stands for is treated as Unset. The flags are updated first, then the model's
+        /// structure type is written, and only then are the changed flags announced, so a listener
+        /// already sees the new type in the model. StructureLevel and ActiveStructureVm are
+        /// announced only when some flag actually changed.
+        /// </summary>
+        private void SetStructureLevel(ApplicationType type)
+        {
+            if (!IsStructureLevel(type))
+                type = ApplicationType.Unset;
+
+            List<string> changed = new List<string>();
+            SwitchStructureFlag(ref m_showObjects, type == ApplicationType.Objects, "ShowObjects", changed);
+            SwitchStructureFlag(ref m_showPeers, type == ApplicationType.PeerLevel, "ShowPeers", changed);
+            SwitchStructureFlag(ref m_showSystem, type == ApplicationType.SystemLevel, "ShowSystem", changed);
+            SwitchStructureFlag(ref m_showSystemAndPeers, type == ApplicationType.SystemAndPeerLevel, "ShowSystemAndPeers", changed);
+            SwitchStructureFlag(ref m_showCapacityMax, type == ApplicationType.CapacityMax, "ShowCapacityMax", changed);
+
+            this.Model.StructureModelType = type;
+
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            if (changed.Count > 0)
+            {
+                this.OnPropertyChanged("StructureLevel");
+                this.OnPropertyChanged("ActiveStructureVm");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given structure flag and records its property name when the value
+        /// really changes; the notification itself is raised by SetStructureLevel.
+        /// </summary>
+        private static void SwitchStructureFlag(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// True for the five levels that have a structure flag of their own.
+        /// </summary>
+        private static bool IsStructureLevel(ApplicationType type)
+        {
+            return type == ApplicationType.Objects ||
+                   type == ApplicationType.PeerLevel ||
+                   type == ApplicationType.SystemLevel ||
+                   type == ApplicationType.SystemAndPeerLevel ||
+                   type == ApplicationType.CapacityMax;
+        }
+
+        #endregion Structure level
 
         #region Conditions
 
